The copy sync client always bypasses any proxy and always gives up connecting after 6 seconds. A site that only reaches the API through a proxy, or over a slow link, cannot use it without rebuilding the HTTP handler in code. Let a deployment choose through three optional configuration keys: ApiSettings:CopySync:UseSystemProxy, ApiSettings:CopySync:ProxyAddress and ApiSettings:CopySync:ConnectTimeoutSeconds (whole seconds, 1 to 120). A wrong value, a proxy address carrying a user name or password, or both proxy keys together should fail at registration with a message naming the key. With none set, connections behave as today.

The socket handler behind the copy sync client is built with two fixed choices that depend on the network it runs in: UseProxy is false and ConnectTimeout is six seconds. Both are literals inside the factory that RenewingHttpHandler receives. The only thing a deployment can supply today through configuration in this area is the base address, whose absence is reported with a message naming ApiSettings:BaseUrl.

That is fine on a network with a direct route to the API. On a site where outbound traffic has to pass through a proxy, the handler never consults one, so the direct connect either is refused or hangs until the six seconds run out. On a slow link where a connect needs, say, ten seconds, every attempt is abandoned at six, and no configuration value changes that.

There is an escape hatch in the configureHttp callback, which the documentation says may adjust the HTTP client. For these two choices it is a poor one. A host would have to replace the whole primary handler, and in doing so recreate the RenewingHttpHandler, its socket handler factory and the ConnectionRenewal argument, only to alter one property. It also needs a code change in the host, while the proxy is a fact about the site and belongs beside the API address in configuration.

So I read three optional keys. I put them under ApiSettings:CopySync rather than directly under ApiSettings, because the existing comment compares this limit with the device client's, which tells me there is another client with its own limit. A key named only for a connect timeout under the shared section would suggest that it governs both. The nested name says which client it applies to.

For the proxy I want two forms. UseSystemProxy sets UseProxy to true and leaves Proxy null, which is how SocketsHttpHandler is told to use the platform's default proxy. ProxyAddress builds a WebProxy and sets UseProxy to true as well. With neither present, UseProxy stays false and Proxy stays null, which is the handler's behaviour today. I do not simply turn the system proxy on for everyone, since that would change the route of existing installations that work.

Setting both keys is contradictory. I could let the explicit address win, but then someone who enables the system proxy and forgets an old address gets a route they did not ask for, with nothing to explain it. Throwing an InvalidOperationException that names both keys is clearer. UseSystemProxy set to false together with an address is not a conflict, because false is also the default.

The address needs more checking than parsing alone. A bare host name followed by a colon and a port can parse as an absolute URI whose scheme is the host name, so Uri.TryCreate would accept it and the mistake would surface only when a request is sent. I therefore also require the scheme to be http, socks4, socks4a or socks5. An http address without a port falls back to port 80, but the socks schemes have no default port in Uri and report minus one, so I reject a port below one as well.

A user name or password written into the address is another quiet trap. WebProxy takes credentials from its Credentials property, not from the user part of the URI, so such an address would look configured and then be refused by the proxy. I reject it with its own message. None of the proxy messages repeats the configured text, so a password put there by mistake does not end up in a startup error. Supporting proxy authentication is a separate feature, and I leave it out.

The timeout is read as a nullable int and falls back to a named default of six. I accept 1 to 120 seconds. Zero or a negative number would be rejected by SocketsHttpHandler itself, but only when the factory runs, and the error would not name the key. The upper bound guards against a value typed in milliseconds: 6000 would otherwise be taken as one hour and forty minutes, on a client whose overall Timeout is documented as infinite.

Take a configuration with ConnectTimeoutSeconds set to 20. Under the present lines the value is ignored and ConnectTimeout is six seconds; under the new lines it is twenty. With 0 the present lines again give six seconds, while the new ones throw during registration. With the key missing or empty the result is six in both cases, because the nullable read treats an empty value as absent. Text that is not a number makes GetValue itself throw an InvalidOperationException that names the path.

When the values are read matters. I do it right after the base address is normalised and before the first TryAddSingleton call, so a bad value leaves the service collection untouched and fails at startup rather than on the first sync. The factory then captures the finished TimeSpan and proxy. RenewingHttpHandler probably calls that factory more than once, and each handler it gets carries the same settings. Sharing one WebProxy between them is harmless, since nothing modifies it after it is built. A change to the configuration while the app runs has no effect until the next start, and I say so in the documentation.

I leave the other two handler settings alone. AutomaticDecompression has nothing to do with the route, and the single connection per server is a deliberate queue according to the comment. A proxy bypass list would add little, because this client talks to one base address: either that address goes through the proxy or the site leaves the keys out. The comment on the primary handler and the summary at the top both have to change, as they describe a fixed proxy bypass or mention only the base address.

One neighbour deserves a check. ConnectTimeoutHandler sits at the front of the pipeline and probably translates the socket handler's connect timeout into something the client understands. If it holds a duration of its own, a longer configured value would be cut short there. The description here gives no sign of that, but I would confirm it before relying on the upper part of the range.

Tests should pin the defaults first: with only the base address configured, the produced socket handler has UseProxy false, a null Proxy and a six-second ConnectTimeout. Then come the system proxy flag, an http address, a socks address with and without a port, a bare host and port, an address with a password, and both proxy keys together. For the timeout, 1 and 120 are accepted while 0 and 121 throw. Each failing case should also assert that the service collection is still empty, since failing before anything is registered is part of the behaviour I want to keep.

@@ -1,6 +1,7 @@
 /*
  * Wires the client's services into dependency injection. AddRaldalioCopySyncClient reads the API
- * base address from configuration and registers one shared SessionStorage and ConnectionRenewal.
+ * base address and the optional proxy and connect timeout settings from configuration, checks the
+ * optional ones up front, and registers one shared SessionStorage and ConnectionRenewal.
  * It also registers a typed HttpClient for ICopySyncClient whose pipeline runs
  * ConnectTimeoutHandler, then any handlers the caller adds, then a RenewingHttpHandler as the
  * primary handler. AddOfflineCopyStore registers the offline copy services as singletons, and a
@@ -34,6 +35,22 @@
         public const long MaxAnswerBytes = 32L * 1024 * 1024;
 
         /// <summary>
+        /// Seconds a connect may take when the configuration sets none.
+        /// </summary>
+        public const int DefaultConnectTimeoutSeconds = 6;
+
+        /// <summary>
+        /// Longest connect timeout the configuration may ask for, in
+        /// seconds.
+        /// </summary>
+        public const int MaxConnectTimeoutSeconds = 120;
+
+        // The keys sit in their own section because they apply to the copy sync client only.
+        private const string UseSystemProxyKey = "ApiSettings:CopySync:UseSystemProxy";
+        private const string ProxyAddressKey = "ApiSettings:CopySync:ProxyAddress";
+        private const string ConnectTimeoutKey = "ApiSettings:CopySync:ConnectTimeoutSeconds";
+
+        /// <summary>
         /// Registers the copy sync client against the configured API,
         /// together with the shared <see cref="SessionStorage"/>, which
         /// also backs <see cref="ISessionStorage"/>. The consuming app
@@ -41,6 +58,22 @@
         /// The Timeout is infinite, so each request is bound by its own
         /// CancellationToken; the connect timeout abandons a hung connect.
         /// </summary>
+        /// <remarks>
+        /// Three optional settings under <c>ApiSettings:CopySync</c> fit
+        /// the connection to the site's network. <c>UseSystemProxy</c>
+        /// sends requests through the system proxy. <c>ProxyAddress</c>
+        /// names a proxy instead, as an http, socks4, socks4a or socks5
+        /// address without a user name or password. Without either the
+        /// client connects directly. <c>ConnectTimeoutSeconds</c> is a
+        /// whole number from 1 to <see cref="MaxConnectTimeoutSeconds"/>
+        /// and defaults to <see cref="DefaultConnectTimeoutSeconds"/>.
+        /// The settings are read once, here; later changes to the
+        /// configuration have no effect on a running app.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The base address is missing, a setting is not valid, or both
+        /// proxy settings are in use.
+        /// </exception>
         public static IServiceCollection AddRaldalioCopySyncClient(
             this IServiceCollection services,
             IConfiguration configuration,
@@ -61,6 +94,11 @@
             // The API layer assumes a trailing slash.
             apiBaseUrl = apiBaseUrl.TrimEnd('/') + "/";
 
+            // Read before anything is registered, so a bad setting fails at startup and leaves the
+            // collection unchanged.
+            TimeSpan connectTimeout = ReadConnectTimeout(configuration);
+            (bool useProxy, IWebProxy proxy) = ReadProxy(configuration);
+
             // TryAdd keeps any SessionStorage the host registered earlier.
             services.TryAddSingleton<SessionStorage>();
             // A forwarding factory makes ISessionStorage resolve to the same instance as
@@ -94,19 +132,24 @@
                 .ConfigurePrimaryHttpMessageHandler(sp =>
                 {
                     // The primary handler receives a factory for the socket handler plus the
-                    // shared renewal service. The settings bypass any system proxy, decompress
-                    // every supported encoding, allow one connection to the API so requests queue
-                    // on it, and cap connecting at 6 seconds, twice the device client's limit.
+                    // shared renewal service. The settings bypass any proxy unless the
+                    // configuration asks for one, decompress every supported encoding, allow one
+                    // connection to the API so requests queue on it, and cap connecting at the
+                    // configured limit. Its default of 6 seconds is twice the device client's
+                    // limit.
                     return new RenewingHttpHandler(
                         () => new SocketsHttpHandler
                         {
-                            UseProxy = false,
+                            UseProxy = useProxy,
+
+                            // Null while UseProxy is set selects the system proxy.
+                            Proxy = proxy,
 
                             AutomaticDecompression = DecompressionMethods.All,
 
                             MaxConnectionsPerServer = 1,
 
-                            ConnectTimeout = TimeSpan.FromSeconds(6)
+                            ConnectTimeout = connectTimeout
                         },
                         sp.GetService<ConnectionRenewal>());
                 })
@@ -251,5 +294,65 @@
             // Returned for call chaining.
             return services;
         }
+
+        /// <summary>
+        /// Reads the connect timeout, or the default when none is set.
+        /// </summary>
+        private static TimeSpan ReadConnectTimeout(IConfiguration configuration)
+        {
+            // The nullable read treats an empty value as absent.
+            int seconds = configuration.GetValue<int?>(ConnectTimeoutKey)
+                ?? DefaultConnectTimeoutSeconds;
+
+            if (seconds < 1 || seconds > MaxConnectTimeoutSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"{ConnectTimeoutKey} must be from 1 to {MaxConnectTimeoutSeconds}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Reads whether to use a proxy, and which. A null proxy with
+        /// UseProxy set stands for the system proxy.
+        /// </summary>
+        private static (bool UseProxy, IWebProxy Proxy) ReadProxy(
+            IConfiguration configuration)
+        {
+            bool useSystemProxy = configuration.GetValue<bool?>(UseSystemProxyKey) ?? false;
+            string address = configuration.GetValue<string>(ProxyAddressKey);
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return (useSystemProxy, null);
+            }
+
+            if (useSystemProxy)
+            {
+                throw new InvalidOperationException(
+                    $"{UseSystemProxyKey} and {ProxyAddressKey} cannot be used together.");
+            }
+
+            // A bare "host:port" can parse as a URI whose scheme is the host, so the scheme is
+            // checked too. The socks schemes have no default port and report -1 without one.
+            if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out Uri uri)
+                || uri.Scheme is not ("http" or "socks4" or "socks4a" or "socks5")
+                || uri.Port < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{ProxyAddressKey} must be an absolute http, socks4, socks4a or socks5 "
+                    + "address, and a socks address must name its port.");
+            }
+
+            // WebProxy ignores credentials in the address, so they are refused here.
+            if (uri.UserInfo.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{ProxyAddressKey} must not contain a user name or password.");
+            }
+
+            return (true, new WebProxy(uri));
+        }
     }
 }
